The repair routine for damaged .xlsx packages cannot produce a usable file. It finds the first place where the bytes "[Content_Types].xml" occur and keeps everything from there on. That cuts off the ZIP local file header that belongs to that name, so the temp file never begins with a ZIP signature. It also accepts a match inside the central directory or inside compressed data.

The routine should only act on an occurrence that really is the name field of a local file header. It should keep that header. If nothing precedes the header, there is nothing to strip and it should fail with the existing error.

RepairOPCPackage reads the whole file and searches for the UTF-8 bytes of "[Content_Types].xml" with FindBytes. It takes the first match and, only if its offset is above zero, copies from that offset to the end into a new array. It writes that array to a temp path ending in ".xlsx". The idea is that a file with junk in front of the package can be salvaged by dropping the junk. The cut point is wrong, though. In a ZIP local entry the file name is not the start of the record. A fixed 30-byte header comes first, beginning with the signature bytes 50 4B 03 04. The name length sits at offset 26 as a little-endian 16-bit value and the extra-field length at 28. The name itself starts at offset 30. Cutting at the name throws that header away, and the written file starts with "[" instead of "PK". No ZIP reader accepts that.

The existing comment says so itself: a match at offset 30 drops the first 30 bytes. For a perfectly ordinary package with [Content_Types].xml as its first entry, the header is at 0 and the name at 30. Today the routine writes a file that begins with "[Content_Types].xml" and is strictly worse than the input. Take instead a file with 100 bytes of leading junk. The header is at 100 and the name at 130. Today the routine writes from 130, which again loses the signature. The correct cut in that case is 100.

There is a second weakness. The same name bytes appear again in the central directory near the end of the archive, behind a 46-byte central header with signature 50 4B 01 02. They can also appear by chance inside deflated data. If the local entry itself is damaged, the first match may be one of those other copies. The routine would then write a tail made of central-directory records, which cannot open either. Only a match that sits right behind a valid local header for a name of that length should count.

I want the search to walk through every occurrence, not just the first. For each one, I check whether the 30 bytes before it form a local file header: the four signature bytes, plus a stored name length equal to the length of the target name. The length in this case is 19. The first occurrence that passes gives the header start. An occurrence that fails is skipped, and the search resumes one byte after it. To resume, FindBytes needs a start offset. It is private and only used here, so I give it a third parameter rather than writing a second search loop. Its byte-by-byte comparison stays as it is; only the starting value of i changes.

The check goes into a small private helper that takes the data, the candidate header start and the expected name length. It returns false when the candidate start is negative. That covers a match at an offset below 30, which has no room for a header in front of it. This replaces the old "position > 0" rule, which only rejected a match at exactly 0 and let offsets 1 to 29 through even though no header fits there. The helper also bounds-checks the end of the header against the array length. That cannot fail when the name was found right after it, but it keeps the helper safe on its own. The name length is read as low byte plus high byte shifted left by 8, matching the little-endian layout.

The signature, the 30-byte header size and the 26-byte offset of the length field become named constants at the top of the class. The arithmetic then reads as ZIP structure rather than bare numbers. These are the fixed values of the local file header format; they are not a setting or a stored format of this program, so naming them changes nothing outside the class.

Next, the case where the valid header is found at offset 0. That means the file already starts with the [Content_Types].xml entry and nothing precedes it to strip. Writing the same bytes to a temp file would pretend that a repair happened. So I keep the existing contract for "cannot repair" and throw InvalidDataException with the same message, "无法修复OPC包". The condition becomes headerStart > 0, with headerStart left at -1 when no occurrence qualifies, so both failures land on the same throw. With the two examples: the clean package (header at 0, name at 30) now throws instead of writing a broken file. The file with 100 junk bytes now writes a temp file that begins with 50 4B 03 04 and is 100 bytes shorter than the input.

I keep the existing console line that reports where the name was found, since position still holds the offset of the accepted match. I add one line reporting the header offset, because that is now the cut point and the two differ by 30. The temp-file naming, including the ".xlsx" suffix on the GetTempFileName result, stays as it is. So does the comment about it, which remains true.

For FindBytes I also handle inputs the new call pattern makes possible. A start offset beyond the last possible match simply never enters the loop and returns -1. That happens when the resumed search passes the end. A negative start is rejected up front. An empty pattern would otherwise match at every offset and return the start index immediately; I make it return -1 so it cannot make the repair loop accept a zero-length "name". The loop comment needs mending, because it now starts at the given offset rather than at zero.

ReadExcelWithOPC and ReadWithMemoryStream are untouched. The public method still tries the path, then a FileStream, then memory, and still passes the package back by reference. Callers that read a workbook, or expect any exception for a bad file, see exactly what they see now. RepairOPCPackage stays private with the same signature and return value. The file's header comment describes the repair as writing everything from the name onward, so it has to say that the cut now happens at the entry's local file header.

Worth pinning down in tests, via a small internal seam or reflection since the routine is private: a valid .xlsx with 100 bytes prepended should yield a temp file whose first four bytes are the ZIP signature and that opens with OPCPackage.Open. An unmodified valid .xlsx should raise InvalidDataException. A file containing the name only with no header in front, for example the bare name bytes at offset 5, should also raise InvalidDataException and not produce a file. A case where the first occurrence sits in a fake central-directory record and a genuine local header follows later should cut at the later header.

One limit remains and is acceptable. If a package has no local entry for [Content_Types].xml at all, or its header bytes are themselves corrupted, the routine still cannot repair it. That is reported with the same exception as before instead of producing a file that only looks repaired.

@@ -2,8 +2,8 @@
  * Opens an .xlsx file on disk as an XSSFWorkbook through an OPC package. It tries three ways in
  * turn: by path, through a read-only FileStream, and from the file's bytes in memory. The opened
  * package is passed back by reference so the caller can close it. A separate routine searches the
- * raw bytes for the content-types entry name with a plain byte-pattern search and writes
- * everything from that point on to a temporary .xlsx file.
+ * raw bytes for the content-types entry name, accepts only an occurrence that follows a matching
+ * ZIP local file header, and writes everything from that header on to a temporary .xlsx file.
  */
 using System;
 using System.IO;
@@ -16,6 +16,13 @@
 {
     public class NPOIOPCReader
     {
+        // Signature that starts every ZIP local file header.
+        private static readonly byte[] LocalFileHeaderSignature = { 0x50, 0x4B, 0x03, 0x04 };
+        // Length of the fixed part of a local file header; the file name follows directly.
+        private const int LocalFileHeaderSize = 30;
+        // Offset of the little-endian 16-bit file name length inside a local file header.
+        private const int FileNameLengthOffset = 26;
+
         /// <summary>
         /// OPC直接读取方式
         /// </summary>
@@ -85,16 +92,29 @@
             byte[] targetBytes = Encoding.UTF8.GetBytes(targetFile);
 
             // 简单的查找
-            int position = FindBytes(zipData, targetBytes);
-            // FindBytes returns -1 when there is no match, and a match at offset 0 is also
-            // rejected by this test. Example: a match at offset 30 drops the first 30 bytes and
-            // writes the rest.
-            if (position > 0)
+            // Only an occurrence that is the name field of a local file header counts; a match in
+            // the central directory or inside compressed data is skipped and the search goes on.
+            int headerStart = -1;
+            int position = FindBytes(zipData, targetBytes, 0);
+            while (position >= 0)
+            {
+                if (IsLocalFileHeaderFor(zipData, position - LocalFileHeaderSize, targetBytes.Length))
+                {
+                    headerStart = position - LocalFileHeaderSize;
+                    break;
+                }
+                position = FindBytes(zipData, targetBytes, position + 1);
+            }
+            // headerStart stays -1 when no occurrence qualifies, and a header at offset 0 means
+            // nothing precedes the entry, so cutting cannot repair the file. Example: a name at
+            // offset 130 with its header at 100 drops the first 100 bytes and keeps the header.
+            if (headerStart > 0)
             {
                 Console.WriteLine($"找到[Content_Types].xml在位置: {position}");
-                // 提取从该位置开始的数据
-                byte[] repairedData = new byte[zipData.Length - position];
-                Array.Copy(zipData, position, repairedData, 0, repairedData.Length);
+                Console.WriteLine($"对应的本地文件头在位置: {headerStart}");
+                // 提取从该条目的本地文件头开始的数据
+                byte[] repairedData = new byte[zipData.Length - headerStart];
+                Array.Copy(zipData, headerStart, repairedData, 0, repairedData.Length);
 
                 // The data goes to the temp file name with ".xlsx" appended, not to the file that
                 // GetTempFileName itself creates.
@@ -109,11 +129,17 @@
         /// <summary>
         /// 查找字节序列
         /// </summary>
-        private int FindBytes(byte[] source, byte[] pattern)
+        private int FindBytes(byte[] source, byte[] pattern, int startIndex)
         {
-            // Each start offset is compared byte by byte until the first mismatch; if the pattern
-            // is longer than the source, the loop never runs and -1 is returned.
-            for (int i = 0; i <= source.Length - pattern.Length; i++)
+            // An empty pattern or a negative start finds nothing.
+            if (pattern.Length == 0 || startIndex < 0)
+            {
+                return -1;
+            }
+            // Each start offset from startIndex on is compared byte by byte until the first
+            // mismatch; if no whole pattern fits after startIndex, the loop never runs and -1 is
+            // returned.
+            for (int i = startIndex; i <= source.Length - pattern.Length; i++)
             {
                 bool found = true;
                 for (int j = 0; j < pattern.Length; j++)
@@ -129,6 +155,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// 检查指定位置是否为给定文件名长度的本地文件头
+        /// </summary>
+        private bool IsLocalFileHeaderFor(byte[] data, int headerStart, int nameLength)
+        {
+            // A match too close to the start leaves no room for a whole header before the name.
+            if (headerStart < 0 || headerStart + LocalFileHeaderSize > data.Length)
+            {
+                return false;
+            }
+            for (int k = 0; k < LocalFileHeaderSignature.Length; k++)
+            {
+                if (data[headerStart + k] != LocalFileHeaderSignature[k])
+                {
+                    return false;
+                }
+            }
+            // The name length field is a little-endian 16-bit value.
+            int storedLength = data[headerStart + FileNameLengthOffset]
+                | (data[headerStart + FileNameLengthOffset + 1] << 8);
+            return storedLength == nameLength;
+        }
+
 
     }
 
